A delete request for a diagnosis group pairing can carry both a pairing object and a numeric id. Today, once an object is present, the numeric id is ignored, even if the object's own id is null or zero. The delete function is then called with an empty or zero key, and the caller is told it succeeded. Such a request should delete by its numeric id instead. If neither source holds a key, it should report failure without calling the database. A filled object id still takes precedence, and an object of the wrong type still fails.

The transaction picks its key with a three-way branch. If DeleteItem is not null, it reads the id property of that object by reflection. Only when there is no object does it look at RequestObject.id, and only when that is zero as well does it reach the last branch. The sources are therefore chosen by whether an object is present, not by whether the object actually holds a key, and that is the cause of the gap.

The weak case is an object whose id is null. IdentifyValue starts as string.Empty, the inner null check skips the assignment, and the empty string goes on to fun_hasta_teshis_grup_eslestirme_delete as the value of "_id". The present comment says as much. Success is then set because the call returned without an exception; the ResultBag is not examined. A caller can be told the pairing is gone when no usable key was ever supplied.

Take a request with DeleteItem set to a pairing whose id is null and with id = 8. Under the present lines the parameter "_id" is sent with an empty value and the 8 is never read. Under the new lines the object gives no key, the request's id is not zero, and "_id" is sent with "8". The caller named the row clearly enough, and now that is the row the function is asked to delete.

Zero needs the same treatment as null. The request side already regards zero as no id, through its RequestObject.id != 0 test, but the object side turns a zero into the text "0" and sends it. A pairing that was built in memory and never given its key probably holds either null or zero, depending on how the property is declared. I want both sources to follow one rule, so "0" read from the object counts as no key. I give that text a named constant beside IdentifyColumnField, so that the comparison explains itself.

Precedence stays where it is. If the object has id 5 and the request has id 8, the present lines send "5", and the new ones do too, because the object is still asked first and its value is returned as soon as it is a real key. Treating a mismatch as an error would be a stricter contract that nobody needs for this purpose, and it could break requests that work today.

An object of the wrong type deserves care, since a fallback could easily swallow it. Today the as cast gives null, GetType throws, and the result is false. I keep that exactly: the cast and the GetType call remain inside the object branch, so the exception leaves the method before the numeric id is considered. Deleting row 8 when the caller handed over some other entity would be a guess, and a delete is a poor place for guessing.

The last branch, with neither object nor id, also changes in character. At present it sets IsTransactionSuccess to false and then carries on, and the only thing that stops the call is IdentifyColumnProperty being null when its Name is read. That works by accident of a null reference. With the new lines an empty resolved key sets the result to false and returns directly. The caller gets the same false as before for that request, and an object with no key and a zero request id now ends there too, instead of reaching the database.

I considered keeping the branch in place and merely adding a second test after it. That would fix the fallback, but the method would still carry DataBaseObject and IdentifyColumnProperty as shared locals, and the no-key path would still need its own handling. Putting the choice of key into one private method that returns either a key or an empty string answers a single question in a single place. ExecuteTransaction then only has to check the answer and make the call. The method is called inside the try block, so a request of another type, which arrives as null, still ends in the catch as the header describes.

Once the property lookup lives in that method, the parameter name can no longer come from IdentifyColumnProperty.Name. It can use IdentifyColumnField directly: the lookup asks for a property called "id", so the name it gives back is the same text and the parameter remains "_id". The id-only branch also created an empty pairing object purely to obtain that name, and this becomes unnecessary. The header comment needs an update as well, because it says the numeric id is used only when no object is present and lists a missing key among the caught failures.

Requests that carry only an id must not move at all. I know that the patient group tests delete a pairing with nothing but id = pairId and expect success. For a non-zero pairId the object branch is skipped, RequestObject.id.ToString() is returned as before, and the same value is sent under the same parameter name.

Tests should pin the mixed cases. An object with a null or zero id plus a valid request id should remove that row, which is best confirmed by looking for the row afterwards, since success alone says little here. An object with its own id and a different request id should remove the object's row only. An object without a key and a zero request id should give false, and so should an object of a foreign type accompanied by a valid id, with the row for that id still in place.

@@ -2,8 +2,10 @@
  * Deletes one patient diagnosis group pairing row through fun_hasta_teshis_grup_eslestirme_delete,
  * keyed by a single id parameter. The id is taken by reflection from a supplied
  * ralsarel_tbl_hasta_teshis_grup_eslestirme, or from the request's numeric id when no object is
- * present. Failures of any kind inside the try block, such as a request of another type, a wrong
- * object type or a missing key, are caught and reported only through IsTransactionSuccess = false.
+ * present or the object's own id is null or zero. When neither source gives a key, the database is
+ * not called and IsTransactionSuccess is false. Failures of any kind inside the try block, such as
+ * a request of another type or a wrong object type, are caught and reported only through
+ * IsTransactionSuccess = false.
  */
 using System;
 using RALSAREL.Business.Transactions;
@@ -30,6 +32,12 @@
         /// </summary>
         private const string IdentifyColumnField = "id";
 
+        /// <summary>
+        /// Text of an object id that was never filled in; it counts as no key, just as a zero
+        /// id on the request does.
+        /// </summary>
+        private const string UnsetIdentifyValue = "0";
+
         public override AuthenticationFunctionType FunctionType
         {
             get { return AuthenticationFunctionType.hasta_teshis_kodu_listesi; }
@@ -44,9 +52,7 @@
             ObjectDeleteRequest RequestObject = RequestMessage as ObjectDeleteRequest;
             ObjectDeleteResponse ResponseObject = new ObjectDeleteResponse();
 
-            ralsarel_tbl_hasta_teshis_grup_eslestirme DataBaseObject;
             string IdentifyValue = string.Empty;
-            PropertyInfo IdentifyColumnProperty = null;
 
             // Obtained before the try block, so an exception while building it goes straight to
             // the caller.
@@ -54,40 +60,21 @@
 
             try
             {
-                if (RequestObject.DeleteItem != null)//gönderilen obje var ise
+                IdentifyValue = ResolveIdentifyValue(RequestObject);
+
+                if (IdentifyValue == string.Empty)
                 {
-                    // A DeleteItem of another type casts to null, making GetType below throw into
-                    // the catch.
-                    DataBaseObject = RequestObject.DeleteItem as ralsarel_tbl_hasta_teshis_grup_eslestirme;
-
-                    IdentifyColumnProperty = DataBaseObject.GetType().GetProperty(IdentifyColumnField);
-
-                    // When the object's id is null, the empty-string IdentifyValue is still sent
-                    // to the database function.
-                    if (IdentifyColumnProperty.GetValue(DataBaseObject, null) != null)
-                    {
-                        IdentifyValue = IdentifyColumnProperty.GetValue(DataBaseObject, null).ToString();
-                    }
-                }
-                else if (RequestObject.id != 0)//kimlik değeri var ise
-                {
-                    DataBaseObject = new ralsarel_tbl_hasta_teshis_grup_eslestirme();
-
-                    IdentifyColumnProperty = DataBaseObject.GetType().GetProperty(IdentifyColumnField);
-                    IdentifyValue = RequestObject.id.ToString();
-                }
-                else
-                {
-                    // With no object and a zero id, IdentifyColumnProperty remains null. Reading
-                    // its Name below therefore throws, and the catch leaves the result false.
+                    // Neither the object nor the request names a row, so nothing is sent to the
+                    // database function.
                     ResponseObject.IsTransactionSuccess = false;
+                    return ResponseObject;
                  
                 }
 
 
                 ParameterBag DeleteParameter = new ParameterBag();
                 // For example, id 8 is sent as one parameter "_id" with the value "8".
-                DeleteParameter.AddNewParameter("_" + IdentifyColumnProperty.Name, IdentifyValue, false);
+                DeleteParameter.AddNewParameter("_" + IdentifyColumnField, IdentifyValue, false);
 
                 ResultBag TransactionResult = MyExecuter.ExecuteSpReader("fun_hasta_teshis_grup_eslestirme_delete", DeleteParameter);
                 // Success only means the function call returned without an exception; the
@@ -100,5 +87,34 @@
             }
             return ResponseObject;
         }
+
+        /// <summary>
+        /// Finds the key of the row to delete: the id of the supplied object when it is filled in,
+        /// otherwise the request's numeric id. Returns an empty string when neither gives a key.
+        /// </summary>
+        private static string ResolveIdentifyValue(ObjectDeleteRequest RequestObject)
+        {
+            if (RequestObject.DeleteItem != null)//gönderilen obje var ise
+            {
+                // A DeleteItem of another type casts to null, making GetType below throw to the
+                // caller. The numeric id is deliberately not tried in that case.
+                ralsarel_tbl_hasta_teshis_grup_eslestirme DataBaseObject = RequestObject.DeleteItem as ralsarel_tbl_hasta_teshis_grup_eslestirme;
+
+                PropertyInfo IdentifyColumnProperty = DataBaseObject.GetType().GetProperty(IdentifyColumnField);
+                object ObjectIdentifyValue = IdentifyColumnProperty.GetValue(DataBaseObject, null);
+
+                if (ObjectIdentifyValue != null && ObjectIdentifyValue.ToString() != UnsetIdentifyValue)
+                {
+                    return ObjectIdentifyValue.ToString();
+                }
+            }
+
+            if (RequestObject.id != 0)//kimlik değeri var ise
+            {
+                return RequestObject.id.ToString();
+            }
+
+            return string.Empty;
+        }
     }
 }
